The four on/off settings of the camera view, for the torch button, camera toggle button, scan region mask and scan laser, cannot be used as binding targets by an app. A page can give them a fixed value, but connecting one to a view model from XAML or C#, or setting it through a style, fails. Make all four bindable from application code, with present defaults and names unchanged.

Each of the four visibility settings is backed by a BindableProperty created with a default binding mode of TwoWay, so they are clearly meant to take part in data binding. The fields holding them, TorchButtonVisibleProperty, ScanRegionMaskVisibleProperty, ScanLaserVisibleProperty and CameraToggleButtonVisibleProperty, are declared as plain static readonly. In C# that makes them private, so nothing outside CameraView can name them, not even a class that inherits from it. MAUI finds a binding target in XAML by looking for an accessible static field named after the property plus the Property suffix, and a private field does not qualify.

Take a page that sets TorchButtonVisible to the literal True. That works today, because XAML can fall back to the ordinary property of that name. Replace the literal with a Binding to a view model property whose value is true, and XAML finds no bindable property; it cannot put a Binding object into a bool either, so the page is rejected. The C# route, SetBinding with CameraView.TorchButtonVisibleProperty, does not compile because the field is inaccessible. Once the field is public, both forms resolve, and the control takes the value true from the view model. As the mode is TwoWay, a later assignment of false on the control also travels back to the source.

The cure is to declare the four fields public, which is the usual MAUI convention for bindable properties. I could leave them private and offer some method that sets up a binding, but XAML and style setters would still look for the field and miss it, so that solves only the C# half. Internal access is no better, since an app lives in another assembly. The field names already follow the convention the lookup relies on, so they stay. Because the fields become part of the public surface, I turn their short comments into XML documentation that also states each default: the scan region mask starts visible, the other three start hidden.

I keep this to the visibility switches, as they are the values a page would most naturally drive from its state. The bindable property behind the native view must not be opened in the same sweep: the enhancer's constructor and its SetCameraView read NativeInstance from the view, and that value is probably the platform handler's to assign, not an app's. The arguments passed to Create stay as they are, so code that assigns the ordinary properties sees the same values, and widening access takes nothing away from existing callers.

A test should bind each of the four properties to a source from outside the assembly, change the source and read the control, then set the control and read the source. It should include ScanRegionMaskVisible bound to false, since that differs from its default of true, and check the four defaults on a fresh view. A small XAML page with a binding and a style setter is worth adding, because that lookup goes by field name and a C# test alone does not exercise it.

@@ -95,8 +95,11 @@
         }
 
         #region property
-        // Bindable property for TorchButtonVisible
-        static readonly Microsoft.Maui.Controls.BindableProperty TorchButtonVisibleProperty =
+        /// <summary>
+        /// Bindable property for <see cref="TorchButtonVisible"/>, with a default value of false.
+        /// Public so that bindings and styles can target it.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty TorchButtonVisibleProperty =
             Microsoft.Maui.Controls.BindableProperty.Create(
                 propertyName: nameof(TorchButtonVisible),
                 returnType: typeof(bool),
@@ -104,8 +107,11 @@
                 defaultValue: false,
                 defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
 
-        // Bindable property for ScanRegionMaskVisible
-        static readonly Microsoft.Maui.Controls.BindableProperty ScanRegionMaskVisibleProperty =
+        /// <summary>
+        /// Bindable property for <see cref="ScanRegionMaskVisible"/>, with a default value of true.
+        /// Public so that bindings and styles can target it.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ScanRegionMaskVisibleProperty =
         Microsoft.Maui.Controls.BindableProperty.Create(
             propertyName: nameof(ScanRegionMaskVisible),
             returnType: typeof(bool),
@@ -113,8 +119,11 @@
             defaultValue: true,
             defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
 
-        // Bindable property for ScanLaserVisible
-        static readonly Microsoft.Maui.Controls.BindableProperty ScanLaserVisibleProperty =
+        /// <summary>
+        /// Bindable property for <see cref="ScanLaserVisible"/>, with a default value of false.
+        /// Public so that bindings and styles can target it.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ScanLaserVisibleProperty =
             Microsoft.Maui.Controls.BindableProperty.Create(
                 propertyName: nameof(ScanLaserVisible),
                 returnType: typeof(bool),
@@ -140,8 +149,11 @@
                 defaultValue: null,
                 defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
 
-        // Bindable property for CameraToggleButtonVisible
-        static readonly Microsoft.Maui.Controls.BindableProperty CameraToggleButtonVisibleProperty =
+        /// <summary>
+        /// Bindable property for <see cref="CameraToggleButtonVisible"/>, with a default value of false.
+        /// Public so that bindings and styles can target it.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty CameraToggleButtonVisibleProperty =
             Microsoft.Maui.Controls.BindableProperty.Create(
                 propertyName: nameof(CameraToggleButtonVisible),
                 returnType: typeof(bool),
